The test of product series loading saves the Rohre group, but it only looks for the translation key of the Kupfer name in a file that already contains that key. The check would hold even if saving wrote nothing. It also would not notice a save that loses the disabled CU18, the membership in Ventile or the Stahl series. Such a loss would damage a user's stored product series. We want the tests to prove that saving a group really writes its files, that these files are complete, and that the folder loads as before.

The existing test ends by passing the loaded Rohre group to SaveProduktfolgenGuppe and then asserting that Kupfer.productseries contains the name element with Translate$(Kupfer). That is the only statement about saving in the test. The assertion before it, about CU15 and CU22, runs against the group as it was loaded, before the save.

The weakness is in the order of events. The same test has written Kupfer.productseries itself, with Translate$(Kupfer) as the name, before anything is loaded. If SaveProduktfolgenGuppe returned without touching the disk, the file would still hold that key and the assertion would pass. The check does catch a save that overwrites the key with Copper, which is worth keeping, but it cannot tell a correct save from no save.

The second gap is what the check ignores. Kupfer belongs to Rohre with order 2 and to Ventile with order 0, and it has three items, of which CU18 is disabled. Suppose a save wrote only the enabled items, so that the file held CU15 and CU22. The present assertion looks at the name alone and passes, although the user could never enable CU18 again. The same is true if the save wrote only the Rohre entry and dropped Ventile.

I see two different questions here, and I want a test for each. One is whether the files that a save produces hold everything. The other is whether the loader, given those files, gives the same groups as before. Loading again cannot answer the first question completely, because CreateOrderedDatanormLinks leaves CU18 out whether it is disabled or missing. Looking at the XML does not answer the second, because it says nothing about how the loader reads the result.

For the question about the files, I delete Kupfer.productseries and Stahl.productseries after loading and before saving. The groups are already in an array at that point, so the save works from memory. Whatever the test then finds on disk has to come from the save. With a save that writes nothing, the old assertion passes, whereas the new test fails at once when it tries to read a file that does not exist. Comparing write times would be the alternative, but it depends on the clock resolution of the file system and says less.

Deleting the files rests on one assumption: that the save writes a series to the path it was loaded from and does not need the old file to be there. The existing assertion already expects the result under Rohre/Kupfer.productseries, so the path itself is no new demand. That the service can create the file afresh is probably so, but it still has to be checked by running the test. The Rohre folder stays in place, so only the files have to be created.

I read the saved files as XML instead of searching for more substrings. A substring such as CU18 would show that the article is present but not that its IsEnabled is false, and a longer substring would pin indentation and line breaks. With XElement, each item becomes a short text such as CU18:false, so the Kupfer file should give CU15:true, CU18:false and CU22:true. If the disabled item were lost, the comparison would show exactly which entry is absent. I parse the text from File.ReadAllText, which the existing assertion also uses, because parsing a string does not depend on the encoding named in the XML declaration.

For the group memberships I compare the ids Rohre and Ventile after sorting them. The sequence of the entries inside ProduktfolgenInfos has no meaning that I can see in the test data, since each entry carries its own Order, so I do not want to pin it. I also leave the raw Order numbers out of this test. What matters to a user is the resulting sequence, and a save that renumbered 1 and 2 consistently would still be correct.

That sequence belongs in the test that loads again. After saving Rohre, it calls Load on the same folder and expects Rohre before Ventile, Stahl before Copper inside Rohre, and Copper as the only series of Ventile. If the save swapped the orders of Stahl and Kupfer, the names would come back as Copper and Stahl and the test would fail. It also expects the series cu to be one shared object in both groups, because a save that split Kupfer into two files could show up there. The number 0 that Kupfer has in Ventile is not pinned, since no other series stands beside it in that group.

All three tests need the same folder. Copying the file contents into each test would make the data drift apart, and the expected values only make sense next to one set of data. So the preparation moves into a method of its own, WriteRohreFolder, and the existing loading test calls it first. Its contents and the assertions of the loading test stay as they are. I could also append the new checks to the loading test, but then a failure in loading would hide every result about saving, and deleting files in the middle of it would make it harder to follow.

I keep the old substring assertion. It is cheap, and it covers the ordinary case in which the save overwrites an existing file, which the test with the deleted files does not. The new test repeats the expectation about the key on a file that the save must have created, and it also checks that Stahl keeps its plain name and its item ST15. A save that stops after the first series, or that treats only translated names correctly, would be noticed this way.

Some comments have to follow. The file header speaks of a second test for the id converter, which is now the last of four, so it should name the saving tests and say "last" instead. The summary of Item explains that CU18 is missing from the ordered links, and it should add that a save still has to keep the item in the file. The only new import is System.Xml.Linq from the standard library.

@@ -3,12 +3,15 @@
  * translation resx, a group info file and two product series files under a Rohre subfolder. It
  * loads them with the XML persistence service and a group info repository for English, then checks
  * group order, translated names, a series shared by two groups, enabled products, and that saving
- * keeps translation keys. The second test feeds a mapping file to the id converter, which maps old
- * ids of a trade to new ids and groups, with separate entries for insulation.
+ * keeps translation keys. Two more tests save a group of the same folder: one loads the folder
+ * again, the other looks into the written files. The last test feeds a mapping file to the id
+ * converter, which maps old ids of a trade to new ids and groups, with separate entries for
+ * insulation.
  */
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Talrovel.Core.Produktfolgen;
 using Talrovel.Core.Produktfolgen.Converter.Services;
 using Talrovel.Material.ProductSeries.Repositories;
@@ -48,12 +51,31 @@
 
         /// <summary>
         /// Only enabled items count: CU18 below is disabled and missing from the ordered links.
+        /// Saving still has to keep it in the file, so that it can be enabled later.
         /// </summary>
         private static string Item(string article, bool enabled) =>
             "<ProduktfolgeItem><DatanormLink><ArtikelId>" + article + "</ArtikelId><HerstellerId>neutral</HerstellerId></DatanormLink><IsEnabled>" + (enabled ? "true" : "false") + "</IsEnabled></ProduktfolgeItem>";
 
-        [Fact]
-        public void LoadsTheGroupsOfAFolderInTheirOrderWithTranslatedNamesAndEnabledProducts()
+        /// <summary>
+        /// Reads a series file of the Rohre folder as XML. Parsing the text keeps the encoding
+        /// named in the XML declaration out of play.
+        /// </summary>
+        private XElement SavedSeries(string fileName) =>
+            XElement.Parse(File.ReadAllText(Path.Combine(Dir, "Rohre", fileName)));
+
+        /// <summary>
+        /// Lists the items of a saved series in file order as article and enabled flag, for
+        /// example CU18:false.
+        /// </summary>
+        private static string[] SavedItems(XElement series) =>
+            series.Element("Produkte").Elements("ProduktfolgeItem")
+                .Select(i => i.Element("DatanormLink").Element("ArtikelId").Value + ":" + i.Element("IsEnabled").Value)
+                .ToArray();
+
+        /// <summary>
+        /// Writes the translations, the group infos and the series Kupfer and Stahl to Dir.
+        /// </summary>
+        private void WriteRohreFolder()
         {
             Write("translations.resx", Resx);
             // Rohre has order 1 and Ventile order 2, so Rohre comes first among the loaded groups
@@ -67,6 +89,12 @@
             // three items, of which CU18 is disabled.
             Write("Rohre/Kupfer.productseries", Produktfolge("cu", "Translate$(Kupfer)", Info("Rohre", 2) + Info("Ventile", 0), Item("CU15", true) + Item("CU18", false) + Item("CU22", true)));
             Write("Rohre/Stahl.productseries", Produktfolge("st", "Stahl", Info("Rohre", 1), Item("ST15", true)));
+        }
+
+        [Fact]
+        public void LoadsTheGroupsOfAFolderInTheirOrderWithTranslatedNamesAndEnabledProducts()
+        {
+            WriteRohreFolder();
             // The repository reads the group infos and the resx from Dir; the test expects
             // Translate$(Rohre) to resolve to Pipes.
             var infos = new XmlProduktfolgenGruppenInfoRepository(Dir, new CultureInfo("en"));
@@ -87,6 +115,48 @@
             // Saving the group keeps the translation key of a name left as it was read.
             XmlProduktfolgenPersistenceService.SaveProduktfolgenGuppe(rohre);
             Assert.Contains("<Name>Translate$(Kupfer)</Name>", File.ReadAllText(Path.Combine(Dir, "Rohre", "Kupfer.productseries")));
+        }
+
+        [Fact]
+        public void LoadsTheSameGroupsAgainAfterAGroupWasSaved()
+        {
+            WriteRohreFolder();
+            var infos = new XmlProduktfolgenGruppenInfoRepository(Dir, new CultureInfo("en"));
+            var loaded = XmlProduktfolgenPersistenceService.Load(Dir, infos, new CultureInfo("en")).ToArray();
+
+            XmlProduktfolgenPersistenceService.SaveProduktfolgenGuppe(loaded[0].GetProduktfolgenGruppe("Rohre", null));
+            var groups = XmlProduktfolgenPersistenceService.Load(Dir, infos, new CultureInfo("en")).ToArray();
+
+            Assert.Equal(new[] { "Rohre", "Ventile" }, groups.Select(g => g.GetProduktfolgenGruppen(null).Single().Id));
+            var rohre = groups[0].GetProduktfolgenGruppe("Rohre", null);
+            var ventile = groups[1].GetProduktfolgenGruppe("Ventile", null);
+            Assert.Equal(new[] { "Stahl", "Copper" }, rohre.Produktfolgen.Select(p => p.Name));
+            // Saving Rohre must not take Kupfer out of the other group it belongs to.
+            Assert.Equal(new[] { "Copper" }, ventile.Produktfolgen.Select(p => p.Name));
+            Assert.Same(rohre.TryGetProduktfolge("cu"), ventile.TryGetProduktfolge("cu"));
+            Assert.Equal(new[] { "CU15", "CU22" }, rohre.TryGetProduktfolge("cu").CreateOrderedDatanormLinks().Select(l => l.ArtikelId));
+        }
+
+        [Fact]
+        public void WritesCompleteSeriesFilesWhenAGroupIsSaved()
+        {
+            WriteRohreFolder();
+            var infos = new XmlProduktfolgenGruppenInfoRepository(Dir, new CultureInfo("en"));
+            var groups = XmlProduktfolgenPersistenceService.Load(Dir, infos, new CultureInfo("en")).ToArray();
+            // With the loaded files gone, everything found below must come from the save.
+            File.Delete(Path.Combine(Dir, "Rohre", "Kupfer.productseries"));
+            File.Delete(Path.Combine(Dir, "Rohre", "Stahl.productseries"));
+
+            XmlProduktfolgenPersistenceService.SaveProduktfolgenGuppe(groups[0].GetProduktfolgenGruppe("Rohre", null));
+
+            var kupfer = SavedSeries("Kupfer.productseries");
+            Assert.Equal("Translate$(Kupfer)", kupfer.Element("Name").Value);
+            // The sequence of the group entries has no meaning, so the ids are sorted.
+            Assert.Equal(new[] { "Rohre", "Ventile" }, kupfer.Element("ProduktfolgenInfos").Elements("ProdukfolgenInfo").Select(i => i.Element("ProduktfolgenGruppenId").Value).OrderBy(id => id));
+            Assert.Equal(new[] { "CU15:true", "CU18:false", "CU22:true" }, SavedItems(kupfer));
+            var stahl = SavedSeries("Stahl.productseries");
+            Assert.Equal("Stahl", stahl.Element("Name").Value);
+            Assert.Equal(new[] { "ST15:true" }, SavedItems(stahl));
         }
 
         [Fact]
